On the transport sheet screen, pressing the detail add, delete or save button does nothing at all when the selected sheet is in a state that does not allow detail changes. The user cannot tell a locked sheet from a broken button, and may believe a save went through. Each of the three buttons should tell the user that the sheet's state does not permit detail changes. Which states permit them stays the same.

The three detail handlers all open the same way. They leave if the master grid has no rows, read the focused row's state as text, and return unless it is "0" or "10". That last return is silent. For adding and deleting, the user at least sees that no row changes. For saving, silence is worse, because a save that works may look much the same as one that never reached grid_d.f_update().

The condition itself is right and I do not want to touch it; what is missing is the explanation. I could put a message box into each handler, but the check already exists three times, and three copies of a text would soon drift apart. One private method that answers whether the focused sheet accepts detail changes, and speaks up when it does not, keeps the rule and the message together. Each handler then asks it once before touching grid_d. I considered disabling the buttons by state instead, but that means following focus changes and every place where the state is rewritten, and a greyed button still does not say why.

Take a focused sheet whose state is "20", and the user presses save. Today parentstate is "20", both comparisons are true, and the handler returns with nothing on screen. With the new method the same comparisons lead to a message saying that the current state does not allow the detail to be changed, and only then does the handler return; grid_d.f_update() is still not called. With state "10" the method returns true without any message and the save runs as it does today.

Two edge cases need a decision. With no master rows there is no sheet whose state could be blamed, so that case stays silent, as now; a message about state would be misleading there. An empty state cell turns into an empty string, which is neither "0" nor "10", so it counts as locked and now brings up the message too. That seems right, since the user is blocked there just the same. I leave the state's display name out of the text, because the wording is clear without it and the method then depends only on the stored code.

A test should pin down that states "0" and "10" reach the detail grid without a message, that another value such as "20" and an empty one show it and leave the detail grid alone, and that an empty master grid shows nothing. The message box is modal, so an automated test of the locked case has to dismiss it. The program's tests open this form by its type name; that keeps working, since the message can only come from pressing one of the three buttons and the form's name does not change.

@@ -91,13 +91,27 @@
             dbclient.executesql("wf_clear_flow_info", dataid);
         }
 
+        // Tells whether the detail rows of the focused master row may be changed, and shows the
+        // user a message when its state forbids it.
+        private bool f_detail_editable()
+        {
+            // With no master rows there is no sheet to explain, so nothing is shown.
+            if (grid_m.gridview.RowCount < 1) return false;
+
+            string parentstate = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
+            // Any other state, including an empty one, counts as locked.
+            if (parentstate != "0" && parentstate != "10")
+            {
+                MessageBox.Show("当前单据状态不允许修改明细！", "提示", MessageBoxButtons.OK);
+                return false;
+            }
+
+            return true;
+        }
+
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1) return;
-
-            string parentstate = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            // Any other state, including an empty one, returns without touching the detail grid.
-            if (parentstate != "0" && parentstate != "10") return;
+            if (!f_detail_editable()) return;
 
             if (grid_d.f_addrow() < 0)
             {
@@ -108,20 +122,14 @@
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1) return;
-
-            string parentstate = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (parentstate != "0" && parentstate != "10") return;
+            if (!f_detail_editable()) return;
 
             grid_d.f_deleterow();
         }
 
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1) return;
-
-            string parentstate = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (parentstate != "0" && parentstate != "10") return;
+            if (!f_detail_editable()) return;
 
             grid_d.f_update();
         }
